A citizen's speech bubble never rescales with the zoom if no main camera exists when the bubble is created, and it stops rescaling for good if that camera is later destroyed. Bubbles should follow the zoom whenever a main camera is available, so their text stays readable.

Awake stores Camera.main in mainCam, and Update only does its work when that field is non-null. Nothing in Update tries the lookup again, so a single failed lookup decides the matter for the bubble's whole life. Camera.main returns null when no enabled camera carries the MainCamera tag, which can happen if the bubble is created before the camera is ready. levelManager adds this component at runtime, so the order probably depends on how a level is set up. The same dead end follows when the camera is destroyed, because Unity's comparison then treats the stored reference as null.

I want Update to repeat the lookup whenever mainCam is null, and to leave early if there is still no camera. Asking for Camera.main on every frame would also work, but it costs a lookup per bubble per frame in the normal case, where the stored reference is perfectly good. Moving the lookup to Start would only shift the moment at which it can fail, and would do nothing for a destroyed camera. I keep the lookup in Awake, so a bubble that finds its camera there goes on using the same one.

Take a minimum size of 5, a maximum of 10 and an orthographic size of 8.75, with the camera appearing a few frames after the bubble. Today mainCam stays null and the bubble keeps whatever scale it started with. With the retry, the first Update after the camera appears computes a zoom of 0.5 and sets the scale to 1.5. If the camera is already there in Awake, the result is 1.5 both before and after.

While no camera exists, the bubble keeps its last scale and pays for one lookup per frame, which I accept for a short gap. A camera that is merely disabled is not null, so the bubble stays bound to it as it does now. A test should create the bubble first and the tagged camera afterwards, then check the scale, and repeat that after destroying and replacing the camera.

@@ -19,6 +19,8 @@
 
     public virtual void Awake()
     {
+        // This can come back null if the bubble is created before the camera. Update then looks
+        // again.
         mainCam = Camera.main;
         // levelManager.FindAndCreateCitizens looks these children up by the names "BgSprite" and
         // "TextMesh", so renaming either breaks that lookup.
@@ -54,16 +56,21 @@
 
     public virtual void Update()
     {
-        // The camera is fetched only once, in Awake. If no camera was tagged MainCamera at that
-        // moment, the bubble never rescales.
-        if (mainCam != null)
+        // The camera may have been missing in Awake or destroyed since, so look it up again. Until
+        // one is found the bubble keeps its current scale.
+        if (mainCam == null)
         {
-            // InverseLerp clamps to 0..1, so the scale runs from 1 to 2. For example, with min 5
-            // and max 10 the upper bound is 12.5, and a size of 8.75 gives zoom 0.5 and scale 1.5.
-            float zoom = Mathf.InverseLerp(cameraSystem.minCamSize, cameraSystem.maxCamSize * 1.25f, mainCam.orthographicSize);
-            float scale = 1f + zoom;
-            transform.localScale = new Vector3(scale, scale, 1f);
+            mainCam = Camera.main;
+            if (mainCam == null)
+            {
+                return;
+            }
         }
+        // InverseLerp clamps to 0..1, so the scale runs from 1 to 2. For example, with min 5
+        // and max 10 the upper bound is 12.5, and a size of 8.75 gives zoom 0.5 and scale 1.5.
+        float zoom = Mathf.InverseLerp(cameraSystem.minCamSize, cameraSystem.maxCamSize * 1.25f, mainCam.orthographicSize);
+        float scale = 1f + zoom;
+        transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public virtual void Main()
